The level-up dialog should present, and let the player claim, only what the pending level-up message grants. Today it creates an item for every resource in `rewardKeys`, even when the amount is 0, so real rewards sit among empty ones. When no message is pending, the dialog can also keep reward items from an earlier opening, and claiming still sends whatever level was stored before. Resources with a zero amount should not appear. With nothing pending, there should be no reward items and a claim should send nothing. Item order and name suffixes must stay as they are.

The loop over `rewardKeys` treats the key list as the list of rewards. For each of "food", "wood", "stone", "ore" and "gold" it reads the amount from the message, adds a `RewardVO` and instantiates a `RewardItem`, without ever looking at the amount. The grid therefore always gets five items, however few resources the level grants. A player who has gained one resource has to pick it out from four items that carry 0.

The second gap is the path with no pending message. `LevelUp.OnClaim += OnClaim` runs before the length check, so the handler is hooked even when the method returns straight away. Nothing before that return touches `level`, and `OnClaim` passes `level` to `proxy.LevelClaim` unconditionally. The field then holds either its initial 0 or the level from an earlier opening. The early return also skips the clearing of `rewards` and the items, so anything built earlier is left alone.

Both gaps have the same cause: the dialog does not distinguish what the message grants from what it happens to hold. The mediator is registered once, by type, for the "levelup" popup, so the same instance probably serves every opening. The existing clearing step before the loop points the same way, because it would have little to do if each opening started with empty lists. Stale state is therefore worth handling here.

For the rewards, I skip a key when its value is 0, before a `RewardVO` or an item exists. Instantiating the item and then hiding it would be worse, because a hidden child could still take part in the grid's layout and would still have to be tracked for destruction. I compare with exactly 0 and not with anything below it. A negative reward would be a fault in the data, and hiding it would only make that fault harder to notice.

Skipping breaks an assumption in the present loop. `item.Data = rewards[i]` works only because every key adds exactly one entry, so the list index and the key index are equal. Once a key is skipped, `rewards[i]` would point past the end of the list. I therefore keep the new `RewardVO` in a local variable and hand it directly to the code that builds the item, so no index has to match. That code becomes a method of its own, `CreateRewardItem`, which leaves the loop with the decision of what to show and the method with the instantiation, parenting, transform reset and naming.

The name suffix needs a deliberate choice. Today `item.name += i` uses the key index, so food ends in 0 and gold ends in 4. I could number the visible items consecutively, but then gold would sometimes end in 1 and sometimes in 4. Keeping the key index leaves each resource with the suffix it has now and keeps the suffixes in ascending order, with gaps. That also suits a grid that sorts its children by name, if this one is set up to do so. The summary on `rewardKeys` has to mention the gaps, because it currently says only that the suffixes run from 0 to 4.

Take a message with food 500, wood 300, stone 0, ore 0 and gold 10. The present loop adds five `RewardVO` objects and creates five items with suffixes 0, 1, 2, 3 and 4. The new loop adds three and creates items for food, wood and gold with suffixes 0, 1 and 4. If all five amounts are positive, the new loop creates the same five items with the same data, names and order as before. If all five are 0, the grid is empty and the level is still set from the message, which is an accurate picture of such a level.

For the empty case, I record in a field whether a message was pending, and `OnClaim` returns early when none was. Moving the `+=` below the length check looks simpler, but it would not cover a dialog component that survives between openings and still carries the hook from an earlier one. Using a special value such as 0 for `level` would rest on 0 never being a real level, which this class has no way to know. A separate boolean makes no such assumption.

Suppose one opening stores level 7 and the next finds `levelup_message` empty. Today a claim in that second dialog calls `LevelClaim(7)` again; on a first opening with nothing pending it calls `LevelClaim(0)`. With the new check, neither call happens. When a message is pending, the claim still sends the stored level exactly as it does now, and repeated clicks are not treated differently.

The empty path also has to drop old items, so it calls `ClearItems` before returning. I move the clearing of `rewards` into that method, so that the data and the objects are always emptied together and neither path can forget one of them. On the normal path the clearing stays after `UpdateSize`, because I do not want to alter what that call may measure. The collider keeps its fixed size of 590 by 652, so a shorter reward list leaves some free space.

A test should pin down three things. A message with mixed amounts should yield items only for the non-zero keys, each with its own amount and its key-index suffix. A message with five positive amounts should still yield suffixes 0 to 4 in key order. An opening with a message followed by one without should leave no reward items and make no `LevelClaim` call. It also still has to be checked in the running dialog that the grid closes up neatly around fewer than five children.

@@ -1,8 +1,8 @@
 /*
  * Shows a level-up dialog for the first pending level-up message. On creation it hooks OnClaim,
  * reads that message's level and resource rewards, adjusts the claim button and collider, and
- * rebuilds the grid with one reward item per key. Claiming sends the stored level to the player
- * proxy.
+ * rebuilds the grid with one reward item per resource that the message grants. Claiming sends
+ * the stored level to the player proxy, and does nothing when no message was pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,14 @@
     public const string NAME = "levelup";
 
     int level;
+    // Whether a message was pending when the dialog was created; without one, level is not claimable.
+    bool hasPendingLevel;
 
     List<RewardVO> rewards = new List<RewardVO>();
     List<GameObject> rewardItems = new List<GameObject>();
     /// <summary>
     /// Key order sets the order of grid items and their name suffixes, 0 to 4.
+    /// A key with a reward of 0 gets no item, so its suffix is missing from the grid.
     /// </summary>
     public static string[] rewardKeys = new string[] { "food", "wood", "stone", "ore", "gold" };
 
@@ -29,9 +32,12 @@
         base.OnDialogCreated(request);
 
         LevelUp.OnClaim += OnClaim;
-        // Only the first pending message is shown; with none, no layout or items are built.
-        if (PlayerProxy.Instance.PlayerVO.levelup_message.Length == 0)
+        // Only the first pending message is shown; with none, no layout or items are built, and
+        // items from an earlier opening are removed.
+        hasPendingLevel = PlayerProxy.Instance.PlayerVO.levelup_message.Length > 0;
+        if (!hasPendingLevel)
         {
+            ClearItems();
             return;
         }
         LevelupMessage msg = PlayerProxy.Instance.PlayerVO.levelup_message[0];
@@ -44,24 +50,21 @@
         (LevelUp.collider as BoxCollider ).size = new Vector3(590, 652, 1);
 
         (Dialog as DynamicSizeDialog).UpdateSize();
-        rewards.Clear();
         ClearItems();
         for (int i = 0; i < rewardKeys.Length; i++)
         {
             string key = rewardKeys[i];
-            // Reads current.rewards.resources by key; rewards[i] lines up with rewardKeys[i],
-            // which item.Data relies on.
+            // Reads current.rewards.resources by key; a resource that the level does not grant
+            // is left out, so rewards can be shorter than rewardKeys.
             int value = msg.current["rewards"]["resources"][key];
-            rewards.Add(new RewardVO(key, value));
+            if (value == 0)
+            {
+                continue;
+            }
 
-            RewardItem item = Object.Instantiate(LevelUp.itemTemplate) as RewardItem;
-            item.Data = rewards[i];
-            item.transform.parent = LevelUp.grid.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localRotation = Quaternion.identity;
-            item.transform.localScale = Vector3.one;
-            item.name += i;
-            rewardItems.Add(item.gameObject);
+            RewardVO reward = new RewardVO(key, value);
+            rewards.Add(reward);
+            rewardItems.Add(CreateRewardItem(reward, i));
            
         }
 
@@ -72,6 +75,12 @@
 
     public void OnClaim(object target, System.EventArgs args)
     {
+        // With no pending message, level is 0 or left over from an earlier opening.
+        if (!hasPendingLevel)
+        {
+            return;
+        }
+
         PlayerProxy proxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
         // Claims the level saved when the dialog was created.
         proxy.LevelClaim(level);
@@ -85,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Creates the grid item for one reward. keyIndex is the index in rewardKeys, not the
+    /// position in the grid, so each resource keeps the same name suffix.
+    /// </summary>
+    GameObject CreateRewardItem(RewardVO reward, int keyIndex)
+    {
+        RewardItem item = Object.Instantiate(LevelUp.itemTemplate) as RewardItem;
+        item.Data = reward;
+        item.transform.parent = LevelUp.grid.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+        item.name += keyIndex;
+        return item.gameObject;
+    }
+
 void ClearItems()
     {
         // Detaches first because Destroy is deferred to frame end, so the grid stops laying out
@@ -95,6 +120,7 @@
             GameObject.Destroy(o);
         }
         rewardItems.Clear();
+        rewards.Clear();
 
     }
 
